The disconnect alarm for the Oracle event archive drifts out of step with the real connection. A loss or recovery reported while the system is not in runtime is dropped for good. The system can therefore run against an unreachable archive with no alarm, or keep showing an alarm for an outage that ended between two runs. Simultaneous connection attempts can also send their alarm changes in the wrong order. We want the alarm to match the archive's state from the first connection attempt of each runtime, still sending only for attempts made in runtime, with unchanged condition and message.

The Connection getter asks the driver for a connection, tells _connectionState whether that worked, and gets two flags back, error and restored. The finally block turns them into alarms: error sends scDBConnectorEventDisconnect with EventOn, restored sends it with EventOff. Both sends are also conditioned on base.Runtime, and there is no other branch. If a flag comes back true while Runtime is false, it is a local variable that goes out of scope with the call.

That would be harmless if the state object repeated its report on every attempt. The names error and restored, and the fact that they come back separately from the value passed in, suggest that it reports changes: probably error on the first failure and restored on the first success after one. This still has to be checked in the state class. If it holds, a change reported outside runtime is never reported again, and the alarm has lost it.

Take an outage that begins just before runtime. The failing attempt gives error = true with Runtime = false, so nothing is sent. Runtime starts, the next attempt fails as well, and both flags are now false because nothing has changed. Today no alarm appears for as long as the outage lasts. When the archive comes back, an EventOff goes out for an alarm nobody saw.

The opposite case is just as bad. An outage in runtime sends EventOn, then runtime stops, and the archive recovers while it is stopped. That attempt gives restored = true with Runtime = false, and nothing is sent. In the next runtime every attempt succeeds with both flags false, so the provider never sends EventOff and the alarm may stand until some later outage ends.

The simplest idea is to drop the Runtime condition and send always. I don't want that: the condition is clearly deliberate, and alarms sent while the system is stopped would be a new behaviour for whatever receives them. Another idea is to ignore the flags and derive the alarm from success or failure alone. That would bypass any judgement the state object makes about when an error deserves reporting. I prefer to keep its flags authoritative in runtime and only remember what is dropped today.

So the provider keeps a nullable _postponedAlarm: true for a loss, false for a recovery, null for nothing outstanding. Outside runtime a reported change overwrites it, so only the latest one counts. In runtime a reported change is sent exactly as the flags say. If neither flag is set, the postponed value is sent, provided it agrees with the result of the current attempt. Either way it is then cleared, so it is settled once per runtime.

The agreement check matters. A postponed loss must not raise an alarm on an attempt that has just succeeded. A postponed recovery is also sent only if _disconnectAlarmRaised says an alarm is standing; otherwise a brief loss and recovery before startup would produce a clearing event with no matching alarm.

Running the first example through this, the attempt before runtime sets _postponedAlarm to true. The first attempt in runtime fails with both flags false, true equals failed, and EventOn goes out with the current time. In the second example the recovery stores false; the first successful attempt in the next runtime finds false equal to failed, sees that an alarm is standing, and sends EventOff.

A third case is an outage that spans a stop and a start. The alarm went out in the previous runtime, and the state object has no change to report in the new one. I can't tell from this code whether a raised alarm survives a restart, so GeneralDeninitializationAfterRuntime marks a standing alarm as postponed. If the archive is still down, the next runtime announces it again; if it recovers meanwhile, the stored value turns to false. The visible cost is possibly a second EventOn for the same outage, one per runtime, which I think is right for someone who has just started the system.

Then there is ordering. The writer, the enumerator, the tracking and the cleaner all take connections from this property, probably on different threads. Today one thread can receive error and another restored, and the second can reach AlarmManager first, leaving EventOn as the last word on a healthy connection. Calling SetError and deciding on the alarm under one lock makes the order of decisions match the order of reported changes.

I don't want to call AlarmManager while holding that lock. A system condition may well end up being written to this same archive, which would come back through Connection, and if that happened on another thread while the first one waited, the two would block each other. Instead the decision goes into a queue, and a single thread at a time drains it outside the lock. A nested access on the same thread finds the sending flag set, leaves its notice in the queue and returns; the outer loop picks it up.

This has two small consequences. An access can return before its own alarm change is delivered, because another thread is delivering it. And the event time is now taken when the change is decided, not at the moment of the call, so a queued notice carries the time it belongs to. If AlarmManager throws, the exception still leaves through the getter's finally block as it does now; the sending flag is reset first, and whatever remains in the queue goes out on the next access.

The rest of the getter's contract stays. The driver call, the SetCategoryStatusForSource calls with true and false, and the rethrow in the catch block remain, and the alarm is still sent from finally, after the trace status. Callers get the same new connection or the same exception. The condition, the ConnectorID and _connectionErrorMessage are passed as before. The file's opening comment describes the alarm as purely a runtime matter, so it needs to mention postponed changes too.

Tests should use a state object that reports changes only, and a recorded AlarmManager. They should pin down these cases: a loss before runtime followed by a failure in runtime gives one EventOn; a loss and recovery before runtime give nothing; a recovery between two runtimes gives one EventOff on the first success; an outage across a restart gives EventOn in each runtime; and a loss and recovery inside runtime give the same pair as today. One more should have the AlarmManager double access Connection from inside its call, to show that the notices stay in order and nothing blocks.

@@ -4,10 +4,12 @@
  * cleaner, each of which draws its connection, project ID, timeouts and object checks from this
  * provider. GeneralInitializationBeforeRuntime hands the manager to InitManager, caches the
  * project ID and checks the event-table and tracing objects. Connections come from the Connection
- * property, which records success or failure in the connection state and, while in runtime, raises
- * or clears a disconnect alarm.
+ * property, which records success or failure in the connection state and raises or clears a
+ * disconnect alarm. Only attempts made in runtime send alarm changes; a change that falls outside
+ * runtime is kept and settled by the first connection attempt of the next runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using SelbeLia.Archive.Events.Cleaning;
 using SelbeLia.Hlp.Events;
@@ -24,6 +26,25 @@
 {
     public class OracleEventProvider : DBProviderBase
     {
+        #region .  Types .
+
+        /// <summary>
+        /// One change of the disconnect alarm waiting to be sent, with the time it was decided.
+        /// </summary>
+        private sealed class DisconnectNotice
+        {
+            public DisconnectNotice(bool raise)
+            {
+                Raise = raise;
+                Time = DateTime.UtcNow;
+            }
+
+            public readonly bool Raise;
+            public readonly DateTime Time;
+        }
+
+        #endregion
+
         #region .  Methods .
 
         private string ExternalConfigFilePath
@@ -96,6 +117,14 @@
         {
             // From here on, ProjectID goes back to the database on every access.
             _projectID = null;
+
+            lock (_disconnectAlarmLock)
+            {
+                // An alarm that still stands is announced again if the next runtime starts with the
+                // archive unreachable; a recovery before that replaces this value.
+                if (_disconnectAlarmRaised)
+                    _postponedAlarm = true;
+            }
         }
 
         /// <summary>
@@ -119,15 +148,11 @@
         {
             get
             {
-                bool error = false;
-                bool restored = false;
-
                 try
                 {
                     OracleConnection connection = this.DbDriver.OracleConnection;
-                    // Marks the state healthy; error and restored come back from the state object
-                    // and drive the alarm in the finally block.
-                    _connectionState.SetError(false, out error, out restored);
+                    // Marks the state healthy and decides whether the alarm has to change.
+                    this.RecordConnectionState(false);
                     TimedTrace.SetCategoryStatusForSource(this, ConnectionStateCategory, true);
 
                     return connection;
@@ -135,19 +160,15 @@
                 catch (Exception)
                 {
                     // The failure is recorded and the exception is rethrown to the caller.
-                    _connectionState.SetError(true, out error, out restored);
+                    this.RecordConnectionState(true);
                     TimedTrace.SetCategoryStatusForSource(this, ConnectionStateCategory, false);
 
                     throw;
                 }
                 finally
                 {
-                    // Runs on both paths, and only while in runtime: a reported error raises the
-                    // disconnect condition, and a reported restore clears it.
-                    if (base.Runtime && error)
-                        AlarmManager.OnSystemConditionTimed(ESysConditions.scDBConnectorEventDisconnect, this.ConnectorID, _connectionErrorMessage, EventStatus.EventOn, DateTime.UtcNow);
-                    if (base.Runtime && restored)
-                        AlarmManager.OnSystemConditionTimed(ESysConditions.scDBConnectorEventDisconnect, this.ConnectorID, _connectionErrorMessage, EventStatus.EventOff, DateTime.UtcNow);
+                    // Runs on both paths and sends whatever alarm changes have been decided.
+                    this.SendDisconnectNotices();
                 }
             }
         }
@@ -175,6 +196,96 @@
             }
         }
 
+        /// <summary>
+        /// Passes the result of a connection attempt to the connection state and decides on the
+        /// disconnect alarm. Both happen under one lock, so the notices are queued in the order in
+        /// which the state changed.
+        /// </summary>
+        private void RecordConnectionState(bool failed)
+        {
+            lock (_disconnectAlarmLock)
+            {
+                bool error;
+                bool restored;
+                _connectionState.SetError(failed, out error, out restored);
+
+                if (base.Runtime)
+                {
+                    if (error)
+                        this.QueueDisconnectNotice(true);
+                    if (restored)
+                        this.QueueDisconnectNotice(false);
+
+                    // Nothing new is reported, but a change from outside runtime may be outstanding.
+                    // It must agree with this attempt, and a recovery needs an alarm to clear.
+                    if (!error && !restored && _postponedAlarm == failed && (failed || _disconnectAlarmRaised))
+                        this.QueueDisconnectNotice(failed);
+
+                    _postponedAlarm = null;
+                }
+                else if (error || restored)
+                {
+                    // Only the latest change outside runtime matters.
+                    _postponedAlarm = !restored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _disconnectAlarmLock held.
+        /// </summary>
+        private void QueueDisconnectNotice(bool raise)
+        {
+            _disconnectAlarmRaised = raise;
+            _disconnectNotices.Enqueue(new DisconnectNotice(raise));
+        }
+
+        /// <summary>
+        /// Sends the queued notices in order, one thread at a time. The lock is not held during a
+        /// send, because handling the alarm may itself ask this provider for a connection.
+        /// </summary>
+        private void SendDisconnectNotices()
+        {
+            lock (_disconnectAlarmLock)
+            {
+                // The sender that is already active also takes the notices queued meanwhile.
+                if (_sendingDisconnectNotices)
+                    return;
+
+                _sendingDisconnectNotices = true;
+            }
+
+            while (true)
+            {
+                DisconnectNotice notice;
+                lock (_disconnectAlarmLock)
+                {
+                    if (_disconnectNotices.Count == 0)
+                    {
+                        _sendingDisconnectNotices = false;
+                        return;
+                    }
+
+                    notice = _disconnectNotices.Dequeue();
+                }
+
+                try
+                {
+                    AlarmManager.OnSystemConditionTimed(ESysConditions.scDBConnectorEventDisconnect, this.ConnectorID, _connectionErrorMessage, notice.Raise ? EventStatus.EventOn : EventStatus.EventOff, notice.Time);
+                }
+                catch (Exception)
+                {
+                    // The remaining notices are left for the next connection attempt.
+                    lock (_disconnectAlarmLock)
+                    {
+                        _sendingDisconnectNotices = false;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
         private OracleDriver DbDriver
         {
             get
@@ -221,6 +332,26 @@
         /// GeneralDeninitializationAfterRuntime.
         /// </summary>
         private int? _projectID = null;
+
+        /// <summary>
+        /// Guards the disconnect alarm fields below and the order of connection state changes.
+        /// </summary>
+        private readonly object _disconnectAlarmLock = new object();
+
+        private readonly Queue<DisconnectNotice> _disconnectNotices = new Queue<DisconnectNotice>();
+
+        private bool _sendingDisconnectNotices = false;
+
+        /// <summary>
+        /// Whether the last queued notice raised the alarm.
+        /// </summary>
+        private bool _disconnectAlarmRaised = false;
+
+        /// <summary>
+        /// The alarm change still to be settled in the next runtime: true for a loss, false for a
+        /// recovery, null for none.
+        /// </summary>
+        private bool? _postponedAlarm = null;
 
         #endregion
     }
